Switching an issuer's NFC-e contingency off always forces the product status to 1. A product whose status is neither contingency nor 1 gets silently reactivated. Turning contingency off should only undo contingency, and a request that changes nothing should not rewrite the cached issuer record.

Today `SetEmissorToContingenciaAsync` loads the issuer by CNPJ and finds the NFC-e product entry. It then assigns `StatusServico` from the boolean alone: 2 when `contingenciaOn` is true, otherwise 1. After that it always writes the whole issuer back with `SetDataEmissorAsync`. The method never looks at the status the product already has. Turning the mode off is really a reset to 1, not an undo of contingency. If the product holds some other status, say 0, a call with `contingenciaOn` false rewrites it to 1. Nothing in the method treats that as contingency, yet the call changes the product's state beyond what the caller asked for. Requests that change nothing still cost a cache write of the full record.

I want turning off to revert only a product that is actually in contingency (status 2) back to 1, and to leave every other status alone. Turning on still sets 2 unconditionally. I remember the previous status and write back only when it differs from the new one. I considered returning a distinct failure or "no change" response for the no-op case. That would change what callers receive, and I am not sure the response type offers such a factory, so the method keeps answering `AsSuccess` in every path that reaches the end. I also avoid declaring a typed local for the new status. Comparing against the saved previous value keeps the code independent of the exact numeric type of `StatusServico`.

Examples. Status 0 with `contingenciaOn` false: today it becomes 1 and is written. With the new lines it stays 0, nothing is written, and the result is still success. Status 2 with `contingenciaOn` false becomes 1 and is written, both now and after. Status 2 with `contingenciaOn` true is rewritten today; afterwards the write is skipped. Status 1 with `contingenciaOn` true becomes 2 and is written in both versions.

The check methods are unaffected. They still read status 2 first and otherwise fall to the circuit breaker, so leaving a non-2 status untouched keeps them on the circuit breaker exactly as before. Tests should cover three cases. First, turning off a status other than 2 leaves it unchanged and never calls `SetDataEmissorAsync`. Second, 2 turned off becomes 1 with one write. Third, repeated "on" calls write only once.

@@ -73,16 +73,19 @@
             if (produtoConfiguracaoNfce is null)
                 return ContingenciaResponse.AsProductNFCeNotExistsFailure(cnpj);
 
-            // Turning the mode off writes 1, so the check methods then fall through to the circuit
-            // breaker.
+            // Turning the mode off only reverts a product in contingency (2) to 1, so the check
+            // methods then fall through to the circuit breaker. Any other status is left as it is.
+            var statusServicoAnterior = produtoConfiguracaoNfce.StatusServico;
             if (contingenciaOn)
                 produtoConfiguracaoNfce.StatusServico = 2; // 2: contingência
-            else
+            else if (statusServicoAnterior == 2)
                 produtoConfiguracaoNfce.StatusServico = 1;
 
-            // The whole issuer record is written back, so later cache reads by CNPJ see the new
-            // status.
-            await _cache.SetDataEmissorAsync(dataEmissor);
+            // When the status changed, the whole issuer record is written back, so later cache
+            // reads by CNPJ see the new status. An unchanged status skips the write.
+            if (produtoConfiguracaoNfce.StatusServico != statusServicoAnterior)
+                await _cache.SetDataEmissorAsync(dataEmissor);
+
             return ContingenciaResponse.AsSuccess(cnpj);
         }
 
